The insurance and wage overlays are meant to open beside the label that was clicked, but they are positioned from the label's coordinates inside its parent as if those were screen coordinates. Unless the parent happens to sit at the screen's top-left corner, the overlay lands away from its label, or ignores the position entirely, depending on the form's start setting.

Both overlays should open 20 pixels right of and 10 below the label's actual place on screen, on the same monitor. They should be moved back inside that monitor's working area when they would cross an edge. What happens after the dialog closes must not change.

I start with what the two window methods do before showing anything. Each copies lbl.Location.X and lbl.Location.Y into locals, adds 20 and 10, and assigns the sum to the overlay's Location. The intent is plain from the summaries: the overlay belongs beside lbl. The arithmetic is fine, but the two ends of the assignment use different coordinate systems.

A label's Location is measured from the top-left corner of its parent control. A top-level form's Location is measured from the screen's origin. The comment above the insurance offset already says so, yet the code goes on to add the offset and assign the sum without any conversion. The result is right only if the label's parent sits exactly at the screen origin, which a panel inside a control inside a main window practically never does.

There is a second weakness in the same spot. A form honours Location at first display only when StartPosition is Manual; otherwise Windows or the form itself picks the place. Neither method sets StartPosition. I have not confirmed what the overlay forms choose in their own setup, so today's result is either a wrong position or an ignored one. Both miss the label, and the cure has to cover both.

Take the example the insurance comment uses, a label at (100, 50) in its parent. Suppose that parent's top-left corner is at (900, 400) on screen, so the label really appears at (1000, 450). The present lines compute (120, 60), near the top-left of the primary monitor and far from the click. Converted properly, the same offset gives (1020, 460). With an overlay of 400 by 300 on a working area of 1920 by 1040, the far corner is (1420, 760), so that point needs no adjustment.

For the conversion I use lbl.PointToScreen, handing it the offset as a point in the label's own client area. That covers every level of nesting between the label and the screen, including any scrolling of a containing panel. Summing Location values up the parent chain by hand would be the alternative, but it has to account for borders, captions and scroll positions, and Windows Forms already does that work. Converting the label's Location through its parent would also do, but it needs a parent to exist, while asking the label itself does not.

Correct coordinates bring a side effect I have to handle. The present values are usually small, so an overlay that does use them tends to sit well inside the primary screen. Once the position follows the label, a label low in a maximised window can push the overlay past the bottom or right edge, with its buttons out of reach. Since the overlay is modal, that would be a worse fault than the misplacement. So I treat keeping the window inside the visible area as part of this fix and not as an optional extra.

The area I fit against is the working area of the monitor holding the label, obtained through Screen.FromControl(lbl). The primary screen would be the wrong reference: with the application on a second monitor, it would drag the overlay off that monitor altogether. The working area also excludes a docked taskbar, which full screen bounds would not. Monitors left of the primary have negative coordinates, so I compare against the area's own Left, Top, Right and Bottom and never against zero.

The second example shows the fitting. The wage comment mentions a label at (40, 200), for which the present lines give (60, 210). Put its parent at (1500, 700) on screen, so the label is at (1540, 900) and the wanted point is (1560, 910). A 400 by 300 overlay would end at 1960 and 1210, beyond a 1920 by 1040 working area. Pulled back, it opens at (1520, 740) and ends exactly on both edges.

The order of the checks matters when an overlay is larger than the area. I correct the right and bottom edges first, then the left and top. For a 1200-pixel-high form in a 1040-pixel area starting at zero, the first step gives a Y of -160 and the second brings it back to 0. The caption and the upper-left part stay reachable, which is the more useful part to keep. Doing it the other way round would leave the top hidden.

I weighed flipping the overlay above the label when there is no room below, the way menus behave. It would avoid covering the label in a corner, but it adds a second placement rule, and the upward position may not fit either. Since the overlay is modal and the user has just clicked that label, covering it for a moment seems acceptable. Shifting just far enough to fit keeps the usual offset whenever there is room and is easy to predict.

Both methods carry the same arithmetic, so fixing it twice would invite them to drift apart. I put the placement in one private helper that takes a Form and a Label, and the 20 and 10 become named constants with unchanged values. The edge fitting is a separate static function that works only on a point, a size and a rectangle, so it depends on no real window. The helper sets StartPosition to Manual itself, because a Location without it is not reliable.

The insurance side deserves a moment because oEmpInsuranceOverLay is reused, whereas the wage overlay is built on each call. Setting Manual on every call is harmless for a reused form, and computing the position every time follows the label if the main window has moved since. A form's size is read just before it is shown. If an overlay resizes itself while loading, it could still spill over an edge; that is probably not the case here, but it still has to be checked.

Neither public method changes its signature. Both still test the dialog result against OK right after placement, so what follows the dialog keeps its condition. A null label or a missing insurance overlay still ends in a NullReferenceException inside the same try block. The main form and a test construct the control with a delegate taking a tab, a folder and a field, and overlay placement touches neither the constructor nor that delegate. The comments that describe the position need updating, since their example results no longer hold.

A test should pin the fitting with plain values: a point with room stays as it is, (1560, 910) becomes (1520, 740) for the sizes above, an oversized form ends at the area's top-left, and an area starting at -1280 keeps a point such as (-480, 310) for a 400 by 300 form when its right edge is 0. A further check with a label inside a nested panel of an offset form should confirm that the overlay's StartPosition is Manual and that its position follows the label's screen corner rather than its Location.

@@ -3,7 +3,8 @@
  * evtShowEmployeeData with three arguments: a target key ("RECORDSEMPLOYEES" or
  * "RECORDSATTACHMENTS"), a record value and an optional field name. Most click handlers raise it
  * directly. The insurance and wage panel clicks first open a modal overlay placed beside the
- * clicked label, and raise the event only when that dialog returns OK, choosing the key by the
+ * clicked label on the screen, moved back when it would leave the monitor's working area. They
+ * raise the event only when that dialog returns OK, choosing the key by the
  * overlay's IsAttachment flag. Those panel clicks read tables from dsFolderInformation by fixed
  * position, so the data set must be filled before a panel is clicked. Each click handler wraps its
  * work in the same catch chain, while the two window methods rethrow to their caller.
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// Shows the insurance overlay modally beside lbl and, when it returns OK, raises
-        /// evtShowEmployeeData for either attachments or the employee record. It reuses the
+        /// Shows the insurance overlay modally beside lbl, at the place lbl has on the screen, and,
+        /// when it returns OK, raises evtShowEmployeeData for either attachments or the employee
+        /// record. PlaceOverlayBesideLabel works out the position on every call. It reuses the
         /// existing oEmpInsuranceOverLay instance instead of building one, so that field must be
         /// set before this is called.
         /// </summary>
@@ -116,19 +118,9 @@
         {
             try
             {
-                Point oLoc;
-                int oLocX;
-                int oLocY;
-                oLocX = lbl.Location.X;
-                oLocY = lbl.Location.Y;
-                oLoc = new Point();
-                // The overlay goes 20 pixels right of and 10 below the label's top-left corner, so
-                // a label at (100, 50) gives (120, 60). Label.Location is relative to the label's
-                // parent, while a form's Location is in screen coordinates and takes effect only
-                // when its StartPosition is Manual.
-                oLoc.X = oLocX + 20;
-                oLoc.Y = oLocY + 10;
-                oEmpInsuranceOverLay.Location = oLoc;
+                // The same overlay instance is shown again on later clicks, so it is placed anew
+                // each time, in case the label has moved on the screen since.
+                PlaceOverlayBesideLabel(oEmpInsuranceOverLay, lbl);
                 // ShowDialog blocks until the overlay closes. Any result other than OK returns
                 // without raising the event.
                 if (oEmpInsuranceOverLay.ShowDialog() == DialogResult.OK)
@@ -156,6 +148,55 @@
             }
         }
 
+        // Distance in pixels from the label's top-left corner to the overlay's top-left corner.
+        private const int OverlayOffsetX = 20;
+        private const int OverlayOffsetY = 10;
+
+        /// <summary>
+        /// Positions an overlay beside the clicked label, in screen coordinates, and keeps it
+        /// inside the working area of the monitor that shows the label. Call it before ShowDialog.
+        /// </summary>
+        private static void PlaceOverlayBesideLabel(Form overlay, Label lbl)
+        {
+            // Label.Location is relative to the label's parent, while a form's Location is in
+            // screen coordinates, so the label itself converts the offset. A label whose corner is
+            // at (1000, 450) on the screen gives (1020, 460).
+            Point oLoc = lbl.PointToScreen(new Point(OverlayOffsetX, OverlayOffsetY));
+            Rectangle oArea = Screen.FromControl(lbl).WorkingArea;
+
+            // Location takes effect on showing the form only when StartPosition is Manual.
+            overlay.StartPosition = FormStartPosition.Manual;
+            overlay.Location = FitOverlayInArea(oLoc, overlay.Size, oArea);
+        }
+
+        /// <summary>
+        /// Returns oLoc, moved just far enough for a window of oSize to lie inside oArea. A point
+        /// that already leaves enough room comes back unchanged.
+        /// </summary>
+        private static Point FitOverlayInArea(Point oLoc, Size oSize, Rectangle oArea)
+        {
+            if (oLoc.X + oSize.Width > oArea.Right)
+            {
+                oLoc.X = oArea.Right - oSize.Width;
+            }
+            if (oLoc.Y + oSize.Height > oArea.Bottom)
+            {
+                oLoc.Y = oArea.Bottom - oSize.Height;
+            }
+            // The left and top edges are checked last, so a window larger than the area keeps its
+            // top-left corner in view. The area may start at negative coordinates on a monitor
+            // left of or above the primary one.
+            if (oLoc.X < oArea.Left)
+            {
+                oLoc.X = oArea.Left;
+            }
+            if (oLoc.Y < oArea.Top)
+            {
+                oLoc.Y = oArea.Top;
+            }
+            return oLoc;
+        }
+
         /// <summary>
         /// Opens the insurance overlay with tables 3, 4 and 5 of dsFolderInformation. Any exception
         /// that showInsuranceWindow rethrows, from ShowDialog or the raised event, lands in this
@@ -442,7 +483,8 @@
 
         /// <summary>
         /// Builds a new wage overlay from the label texts, the attachment flag and two tables, and
-        /// places it beside lbl as showInsuranceWindow does. It raises evtShowEmployeeData only on
+        /// places it beside lbl on the screen, by the same rule as showInsuranceWindow. It raises
+        /// evtShowEmployeeData only on
         /// OK. Each call replaces oEmpWageOverLay with the new instance, so after the dialog closes
         /// that field holds the most recent window.
         /// </summary>
@@ -455,17 +497,8 @@
                 // the record value when the dialog returns OK.
                 oEmpWageOverLay = new frmRecordsEmployeeWageWithholdingOverlayWindow(lbl.Text, status.Text, attchment, dt1, dt2);
 
-                Point oLoc;
-                int oLocX;
-                int oLocY;
-
-                oLocX = lbl.Location.X;
-                oLocY = lbl.Location.Y;
-                oLoc = new Point();
-                // Same offset as the insurance overlay: a label at (40, 200) yields (60, 210).
-                oLoc.X = oLocX + 20;
-                oLoc.Y = oLocY + 10;
-                oEmpWageOverLay.Location = oLoc;
+                // Same offset and same screen limits as the insurance overlay.
+                PlaceOverlayBesideLabel(oEmpWageOverLay, lbl);
                 // Closing the wage overlay with anything but OK leaves without raising the event.
                 if (oEmpWageOverLay.ShowDialog() == DialogResult.OK)
                 {
